Every chain lightning cast rebuilds its rods from scratch. Each segment spawns a full cylinder primitive, which comes with a physics collider that is then thrown away, and each segment looks up the rod shader by name again. Casts happen often in combat and chains can be long, so building the rods should cost only the objects actually shown, with no physics and no repeated shader lookups.

Today `BuildRod` runs once per segment. It calls `GameObject.CreatePrimitive(PrimitiveType.Cylinder)`, which creates a GameObject with a MeshFilter, a MeshRenderer and a collider, registers that collider with physics, and then queues it for removal with `Object.Destroy`. That removal happens at the end of the frame, so the physics registration and teardown cost is paid for an object that must never collide. The same method then resolves the rod shader through a `Shader.Find` chain: "Universal Render Pipeline/Unlit", then "Unlit/Color", then "Sprites/Default". `Shader.Find` is a lookup by string, and the result can never change while the game runs, yet it is repeated for every rod of every cast.

Take a chain of four points, which gives three segments. The current code creates three colliders and queues three destroys. It also makes three `Shader.Find` calls when URP is present, or up to nine on a fallback pipeline. With my change, the first cast pays once for one throwaway primitive and one shader lookup chain. Every later cast, including this four-point chain, creates no colliders and calls `Shader.Find` zero times. Each rod is then just a GameObject with a MeshFilter and a MeshRenderer.

I want to keep using the engine's built-in cylinder mesh, because the scaling in `BuildRod`, and probably the shrink in ChainVfxDriver, assume its dimensions: unit diameter and a height of 2, so Y scale is `length * 0.5f`. I could generate a cylinder mesh in code instead, but that risks a subtly different shape and is more code. So I take the mesh once from a temporary primitive, keep it in a static field, and `DestroyImmediate` the temporary object. The mesh is a built-in shared asset, so destroying the GameObject leaves it alive. The shader gets the same lazy static treatment, with the `??` fallback order unchanged.

I deliberately keep creating a fresh `Material` per rod. ChainVfxDriver fades the chain, and it may well change material state per rod. Sharing one static material across casts that overlap in time could make one chain's fade leak into another, so that trade is not worth it here. The drip particle systems are a separate concern and stay as they are.

Some edge cases need care. The cached mesh and shader use Unity's overloaded null check, so if the mesh were ever unloaded, the property would fetch it again. A fallback pipeline that finds none of the three shaders behaves exactly as it does today, because `new Material(null)` fails in the same way. The rod ends up with the same name "Rod", the same parent, transform, material, colour and shadow setting, and still has no collider, so the comment above `BuildRod` stays true. A test should check that a rod built by `Play` has no Collider component, that its MeshFilter holds the built-in cylinder mesh, and that two successive casts share the same mesh instance.

@@ -19,6 +19,32 @@
         public const float RodThickness = 0.09f;
 
         private static readonly Color HotWhite = new Color(0.85f, 0.92f, 1f);
+
+        private static Mesh _cylinderMesh;
+        private static Shader _rodShader;
+
+        // Built-in cylinder mesh, taken once from a throwaway primitive so rods
+        // never pay for a collider they immediately discard.
+        private static Mesh CylinderMesh
+        {
+            get
+            {
+                if (_cylinderMesh == null)
+                {
+                    var tmp = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+                    _cylinderMesh = tmp.GetComponent<MeshFilter>().sharedMesh;
+                    Object.DestroyImmediate(tmp);
+                }
+                return _cylinderMesh;
+            }
+        }
+
+        // Rod shader, resolved by name once instead of per segment.
+        private static Shader RodShader =>
+            _rodShader != null ? _rodShader
+            : (_rodShader = Shader.Find("Universal Render Pipeline/Unlit")
+                ?? Shader.Find("Unlit/Color")
+                ?? Shader.Find("Sprites/Default"));
 
         public static void Play(IReadOnlyList<Vector3> points)
         {
@@ -43,9 +69,8 @@
         // One straight unlit cylinder from a to b, without collider or shadows.
         private static Transform BuildRod(Transform parent, Vector3 a, Vector3 b)
         {
-            var go = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-            go.name = "Rod";
-            Object.Destroy(go.GetComponent<Collider>());
+            var go = new GameObject("Rod", typeof(MeshFilter), typeof(MeshRenderer));
+            go.GetComponent<MeshFilter>().sharedMesh = CylinderMesh;
             go.transform.SetParent(parent, false);
             float length = Vector3.Distance(a, b);
             go.transform.position = (a + b) * 0.5f;
@@ -54,10 +79,7 @@
             go.transform.localScale = new Vector3(RodThickness, length * 0.5f, RodThickness);
 
             var r = go.GetComponent<MeshRenderer>();
-            var m = new Material(Shader.Find("Universal Render Pipeline/Unlit")
-                ?? Shader.Find("Unlit/Color")
-                ?? Shader.Find("Sprites/Default"))
-            { color = HotWhite };
+            var m = new Material(RodShader) { color = HotWhite };
             if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", HotWhite);
             r.sharedMaterial = m;
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
